Enumerating an FRSAdminFiles collection is careless with COM references. Reading Current twice at one position gives two FRSAdminFile wrappers that share a single reference, so disposing one breaks the other. Entries that are stepped over, and the COM enumerator itself, stay alive until garbage collection even after a foreach has ended. Each entry handed out should be independently disposable and stay usable after the loop, and a finished foreach should promptly let go of everything the enumeration itself held. Existing loops must keep compiling and see the same entries in the same order.

The wrapper's rule is stated at the top of the class: m_Impl holds one reference, and Dispose releases that one. The rule only works if every wrapper really has a reference to give back. The public constructor respects this by taking a fresh reference for a COM object. The nested FRSAdminFilesEnum does not: its Current builds a new FRSAdminFile around whatever the inner enumerator returns, and its own comment says it takes no reference.

The flaw shows when Current is read more than once. The runtime converts an element when MoveNext fetches it, and as far as I know its enumerator then returns that same object from every read of Current. So one fetched element carries one count on its runtime callable wrapper, however many FRSAdminFile objects are built around it. Each of those objects believes it owns that count.

Take a collection with one entry, call MoveNext, then read Current into a and again into b. Today both wrap the same object with a count of one. Disposing a takes the count to zero and detaches the object, and the next call through b fails with InvalidComObjectException. With separate references the enumerator holds one, a holds one and b holds one, so the count is three. Disposing a leaves two, and b carries on working.

The other half is what nobody releases. If a caller steps over the first entry and reads only the second, no wrapper ever exists for the first, so its reference waits for the garbage collector. The COM enumerator waits in every case, because FRSAdminFilesEnum implements only IEnumerator and gives foreach nothing to dispose. For a server-side listing of files that is probably a noticeable hold on server objects.

The ownership I want is simple. The enumerator owns the reference that came with the element it stands on, and every wrapper from Current takes one more. That keeps an entry alive after the loop for a caller who stores it, and makes disposal of one wrapper irrelevant to the others. I considered caching a single wrapper per position instead, but then two reads would return the same object, and disposing it through one variable would still break the other.

Taking a reference is already written out in the public constructor: get the IUnknown, ask for a typed object, release the raw pointer. I move that into a private static TakeReference and let both the constructor and Current use it. It returns null and non-COM objects as they are, which matches the constructor's present condition. Its counterpart, ReleaseReference, does the IsComObject test and ReleaseComObject call that the collection's Dispose makes now, so that method uses it as well. The raw pointer is now released in a finally block, so a failed conversion does not leak it.

MoveNext has to record the new element and release the previous one. I do this only after the inner enumerator has moved successfully, and I store the new element before releasing the old, so an exception while reading it cannot leave a released object in the field. When MoveNext returns false, the last element stays held until Dispose. That is deliberate: if the inner enumerator still answers Current with its last element after the end, that object must not already be detached.

Reset needs no release of its own. The element held at that moment stays in m_Element, and the next successful MoveNext replaces and releases it. If the first element after the reset is the very same runtime wrapper, fetching it has added a count, so dropping the earlier one still leaves the enumerator with the one it needs.

Releasing the COM enumerator takes one extra step. For an IEnumVARIANT the runtime hands managed code a view object, and Marshal.IsComObject is false for that view. A plain release check on m_Impl would therefore quietly do nothing. The view implements ICustomAdapter, whose GetUnderlyingObject returns the COM object behind it, so the constructor looks there first and keeps the result in m_Source only when it really is a COM object.

m_Source also answers who owns the elements. The program has a managed stand-in for the COM collection, built on a list type, and its enumerator probably just walks that list. Elements there belong to the list, so releasing them on each step would take references the enumerator never received. When m_Source is null, MoveNext therefore neither reads nor releases elements, and Dispose instead passes the call to the inner enumerator if that is disposable.

Existing loops get the cleanup without being touched. GetEnumerator still returns IEnumerator, and for that static type the C# compiler checks at the end of a foreach whether the enumerator is IDisposable and disposes it, also on break or on an exception. Code that calls MoveNext by hand and never disposes loses nothing: the remaining references go with garbage collection as they do now. For that reason I add no finalizer to the enumerator, since the runtime wrappers already clean up after themselves.

Consider a foreach over three entries whose body disposes each one. Today each entry goes from one to zero in the body, and the COM enumerator lingers afterwards. Under the new scheme each entry goes from one to two at Current, back to one when the body disposes it, and to zero at the next successful MoveNext. The third reaches zero when the foreach disposes the enumerator, which then releases the COM enumerator too. The one visible shift is that a disposed entry's COM object lives until the loop moves on.

Some results have to stay put. A null element must still yield a wrapper around null, and TakeReference passes null through. An element of another type must still raise InvalidCastException from Current, so the cast comes before any reference is taken and the failure leaks nothing. That is also why m_Element is a plain Object: MoveNext must not start throwing for a type mismatch. An enumerator that has been disposed is a new state, and there MoveNext, Reset and Current throw ObjectDisposedException; a second Dispose does nothing.

Tests should pin the reference behaviour against a real or test COM server: two reads at one position with one wrapper disposed and the other still answering, an entry kept past the end of a foreach and still usable, and a skipped entry released once the enumerator moves on. With a managed collection, a test should confirm that its own elements survive a full enumeration and that a disposable inner enumerator is disposed exactly once. The collection itself should still give its Count after a foreach, since the enumerator gives back only references it received.

@@ -4,7 +4,8 @@
  * wrapper. m_Impl holds one reference, and the public constructor and Interface each take a fresh
  * one. Dispose, which the finalizer also runs, releases that reference and nulls the field.
  * GetEnumerator hands the COM enumerator to the nested FRSAdminFilesEnum, which converts each
- * element as it is read.
+ * element as it is read. Every wrapper it returns has a reference of its own. The enumerator keeps
+ * the reference that came with the current element and releases it, and the COM enumerator, itself.
  */
 namespace AlraLios.Enterprise.Admin
 {
@@ -58,20 +59,44 @@
         {
             COMAdmin.ISFRSAdminFiles src = ((FRSAdminFiles)impl).COM_INTERFACE;
             // A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
-            if (src != null && Marshal.IsComObject(src))
-            {
-                IntPtr unk = Marshal.GetIUnknownForObject(src);
-                src = (COMAdmin.ISFRSAdminFiles)Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
+            this.m_Impl = (COMAdmin.ISFRSAdminFiles)TakeReference(src);
+        }
+
+        ~FRSAdminFiles()
+        {
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Takes one more reference to a COM object, for a wrapper that releases it in Dispose.
+        /// null and non-COM objects come back as they are.
+        /// </summary>
+        private static Object TakeReference(Object impl)
+        {
+            if (impl == null || !Marshal.IsComObject(impl)) return impl;
+            IntPtr unk = Marshal.GetIUnknownForObject(impl);
+            try
+            {
+                return Marshal.GetTypedObjectForIUnknown(unk, impl.GetType());
+            }
+            finally
+            {
                 Marshal.Release(unk);
             }
-            this.m_Impl = src;
-        }
-
-        ~FRSAdminFiles()
-        {
-            this.Dispose();
-        }
-
+        }
+
+        /// <summary>
+        /// Gives back one reference to a COM object. null and non-COM objects are left alone.
+        /// </summary>
+        private static void ReleaseReference(Object impl)
+        {
+            if (impl != null && Marshal.IsComObject(impl)) Marshal.ReleaseComObject(impl);
+        }
+
+        /// <summary>
+        /// The enumerator is disposable, and foreach disposes it. The FRSAdminFile objects it
+        /// returned stay usable after that and are disposed separately.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             // The COM enumerator is wrapped so that Current turns each raw element into an
@@ -85,7 +110,7 @@
         {
             if (this.m_Impl != null)
             {
-                if (Marshal.IsComObject(this.m_Impl)) Marshal.ReleaseComObject(this.m_Impl);
+                ReleaseReference(this.m_Impl);
                 this.m_Impl = null;
             }
             GC.SuppressFinalize(this);
@@ -121,40 +146,86 @@
         }
 
         /// <summary>
-        /// Adapts the collection's enumerator. MoveNext and Reset pass straight through, and only
-        /// Current changes the element type.
-        /// </summary>
-        private class FRSAdminFilesEnum : IEnumerator
+        /// Adapts the collection's enumerator. Current changes the element type, MoveNext releases
+        /// the element it leaves behind, and Dispose releases the last one and the COM enumerator.
+        /// </summary>
+        private class FRSAdminFilesEnum : IEnumerator, IDisposable
         {
             private IEnumerator m_Impl;
+            // The COM object behind m_Impl, or null when the enumerator is a managed one. Only a COM
+            // enumerator passes a reference along with each element.
+            private Object m_Source;
+            // The element last reached, with the reference that came with it. Stays null when
+            // m_Source is null, because the elements then belong to the managed collection.
+            private Object m_Element;
 
             internal FRSAdminFilesEnum(IEnumerator e)
             {
                 this.m_Impl = e;
+                // The runtime presents a COM enumerator as a managed view, which is not a COM object
+                // itself but gives access to the one behind it.
+                ICustomAdapter adapter = e as ICustomAdapter;
+                Object source = (adapter != null ? adapter.GetUnderlyingObject() : e);
+                if (source != null && Marshal.IsComObject(source)) this.m_Source = source;
             }
 
             public bool MoveNext()
             {
+                this.CheckDisposed();
                 bool retVal = this.m_Impl.MoveNext();
+                // At the end the last element is kept until Dispose, as Current may still return it.
+                if (retVal && this.m_Source != null)
+                {
+                    Object previous = this.m_Element;
+                    this.m_Element = this.m_Impl.Current;
+                    ReleaseReference(previous);
+                }
                 GC.KeepAlive(this.m_Impl);
                 return retVal;
             }
 
             public void Reset()
             {
+                this.CheckDisposed();
                 this.m_Impl.Reset();
                 GC.KeepAlive(this.m_Impl);
             }
 
+            public void Dispose()
+            {
+                if (this.m_Impl == null) return;
+                ReleaseReference(this.m_Element);
+                this.m_Element = null;
+                if (this.m_Source != null)
+                {
+                    ReleaseReference(this.m_Source);
+                    this.m_Source = null;
+                }
+                else
+                {
+                    IDisposable inner = this.m_Impl as IDisposable;
+                    if (inner != null) inner.Dispose();
+                }
+                this.m_Impl = null;
+            }
+
+            private void CheckDisposed()
+            {
+                if (this.m_Impl == null)
+                    throw new ObjectDisposedException(this.GetType().ToString());
+            }
+
             public Object Current
             {
                 get
                 {
-                    // Each read builds a new FRSAdminFile around the element as returned and takes
-                    // no reference of its own. A null element gives a wrapper whose properties
+                    this.CheckDisposed();
+                    // Each read builds a new FRSAdminFile with a reference of its own, so disposing
+                    // one leaves the others usable. A null element gives a wrapper whose properties
                     // throw ObjectDisposedException, and an element of another type throws
-                    // InvalidCastException.
-                    Object retVal = new FRSAdminFile((COMAdmin.ISFRSAdminFile)this.m_Impl.Current);
+                    // InvalidCastException before any reference is taken.
+                    COMAdmin.ISFRSAdminFile element = (COMAdmin.ISFRSAdminFile)this.m_Impl.Current;
+                    Object retVal = new FRSAdminFile((COMAdmin.ISFRSAdminFile)TakeReference(element));
                     GC.KeepAlive(this.m_Impl);
                     return retVal;
                 }
